When the balance service returns more than one record, the grid fills with seven rows per record, and every group uses the same titles. Two clients give fourteen rows that cannot be told apart. The alias and date labels above the grid only show the last record, so nothing on screen says which client a row belongs to.

When several records come back, each row's title should name that record's client alias. A single record should look exactly as it does now. Values, formatting, row order and the error behaviour should stay the same.

GetData deserializes the service result into a list of CurrentBalance records. For each record it sets fClient, fDate and lblBalance, then adds seven Balance rows to opciones. Each row pairs a Dictionary label (balance, nominal sale, transfers out, transfers in, discount sale, child earnings, accumulated child earnings) with the matching amount. The amount is run through Convert.ToDecimal with Constants.cultureInfo and formatted as currency with "c". The comment above the loop already admits what happens with two records: fourteen rows, and labels that show only the last record. Nothing in the rows themselves carries the client, so the grid stays ambiguous whenever the service sends more than one record.

The only thing that tells records apart on screen is Client_Alias, which the loop already reads for fClient. So the fix is to put the alias in front of each row title when the list holds more than one record. I compute a flag, prefixTitles, from jsonList.Count > 1 before the loop. Inside the loop, each record gets a titlePrefix: its alias when the flag is set, otherwise null. A single record therefore keeps exactly the titles it has now, and the common case looks unchanged.

I considered prefixing every title unconditionally. That would change the single-record screen for no gain, because the alias is already shown in fClient right above the grid. I also considered adding a separator row per client. Balance rows have only Title and Value, and a fake row with an empty Value would look like data with a missing amount. A prefix on the existing title needs no grid changes and no new columns.

Threading the prefix into seven nearly identical object initializers would mean repeating the same ternary seven times. Instead I replace the seven opciones.Add blocks with calls to a small AddBalanceRow helper. It takes the prefix, the title and the amount, and builds the Balance row. The amount parameter is typed object, and that keeps the conversion identical. Convert.ToDecimal only offers overloads taking an IFormatProvider for object and string. Whatever type the CurrentBalance fields have, a string goes through IConvertible with the same provider, and any other type already binds to the object overload today. A null amount gives 0 either way. The Value text is still produced by ToString("c", Constants.cultureInfo). The lblBalance line keeps its own conversion, so the label is untouched.

Edge cases: a record with an empty or null alias in a multi-record list gets its plain title, not a dangling " - " separator. The helper checks string.IsNullOrEmpty before joining. An empty list gives a Count of 0, so the flag is false and the loop does nothing, as before. If the JSON is the literal null, jsonList is null and jsonList.Count throws a NullReferenceException. Today the foreach throws the same exception a line later, and the catch shows the same generic alert, so that path is unchanged. A bad amount still throws out of Convert.ToDecimal inside the helper and lands in the same catch.

Examples. Suppose one record comes back with alias "North" and Balance_Current "1500". Today the first row's title is the LABEL_BALANCE_VALUE text with the currency-formatted 1500 as its value, and after the change it is exactly the same. Now suppose two records with aliases "North" and "South". Today both groups of seven rows carry bare titles. After the change the first seven titles read "North - " followed by the label text, and the next seven read "South - " followed by the label text. The values and their order are the same as before.

Beyond the loop and the new helper, two comments need fixing. The comment above the loop should describe the prefix rule. The header summary, which says each record's amounts become title/value rows, should mention that titles carry the alias when several records are returned. The opciones field, the reload button and the busy handling stay as they are. So do the navigation that pushes this page, which only constructs it.

A test should pin down a few things. A single record yields seven rows with the plain Dictionary titles. Two records yield fourteen rows whose titles start with each record's alias, in record order. A record with an empty alias among several gets unprefixed titles. Values are formatted identically in every case.

@@ -1,7 +1,8 @@
 /*
  * Shows a current-balance report. Each time the page appears, it sets label and column header
  * texts, then fetches the balance from the API service off the UI thread, parses the JSON as a
- * list of records and turns each record's amounts into title/value rows for the grid. IsBusy is
+ * list of records and turns each record's amounts into title/value rows for the grid; when more
+ * than one record comes back, each title starts with that record's client alias. IsBusy is
  * set by the constructor and by the reload button, and only the finally block of GetData clears
  * it, so every fetch ends the busy state whether it succeeds or fails. The back button asks a
  * yes/no question instead of going back, and a shared flag keeps a second question from opening
@@ -113,51 +114,27 @@
                 var jsonList = JsonConvert.DeserializeObject<List<CurrentBalance>>(result);
 
                 // Each record adds seven rows, so two records give fourteen rows, and the labels
-                // show the last record's values. An empty list leaves the labels unchanged and
-                // shows an empty grid.
+                // show the last record's values. With more than one record, every row title starts
+                // with that record's client alias so the groups can be told apart; a single record
+                // keeps the plain titles. An empty list leaves the labels unchanged and shows an
+                // empty grid.
+                bool prefixTitles = jsonList.Count > 1;
                 foreach (var item in jsonList)
                 {
+                    string titlePrefix = prefixTitles ? item.Client_Alias : null;
                     this.fClient.Text = item.Client_Alias;
                     this.fDate.Text = item.Balance_Date;
                     // Amounts are parsed and formatted as currency with the shared culture. A
                     // value that cannot be converted throws, and the catch below handles it.
                     this.lblBalance.Text = Convert.ToDecimal(item.Balance_Current, Constants.cultureInfo).ToString("c", Constants.cultureInfo);
 
-                    opciones.Add(new Balance()
-                    {
-                        Title = Dictionary.LABEL_BALANCE_VALUE,
-                        Value = Convert.ToDecimal(item.Balance_Current, Constants.cultureInfo).ToString("c", Constants.cultureInfo)
-                    });
-                    opciones.Add(new Balance()
-                    {
-                        Title = Dictionary.LABEL_NOMINAL_SALE_VALUE,
-                        Value = Convert.ToDecimal(item.Balance_Nominal_Sale, Constants.cultureInfo).ToString("c", Constants.cultureInfo)
-                    });
-                    opciones.Add(new Balance()
-                    {
-                        Title = Dictionary.LABEL_TRANSFERS_OUT_VALUE,
-                        Value = Convert.ToDecimal(item.Balance_Transfer_Out, Constants.cultureInfo).ToString("c", Constants.cultureInfo)
-                    });
-                    opciones.Add(new Balance()
-                    {
-                        Title = Dictionary.LABEL_TRANSFERS_IN_VALUE,
-                        Value = Convert.ToDecimal(item.Balance_Transfer_In, Constants.cultureInfo).ToString("c", Constants.cultureInfo)
-                    });
-                    opciones.Add(new Balance()
-                    {
-                        Title = Dictionary.LABEL_DISCOUNT_SALE_VALUE,
-                        Value = Convert.ToDecimal(item.Balance_Discount_Sale, Constants.cultureInfo).ToString("c", Constants.cultureInfo)
-                    });
-                    opciones.Add(new Balance()
-                    {
-                        Title = Dictionary.LABEL_CHILD_EARNINGS_VALUE,
-                        Value = Convert.ToDecimal(item.Balance_Child_Earnings, Constants.cultureInfo).ToString("c", Constants.cultureInfo)
-                    });
-                    opciones.Add(new Balance()
-                    {
-                        Title = Dictionary.LABEL_ACUMULATED_CHILD_EARNINGS_VALUE,
-                        Value = Convert.ToDecimal(item.Balance_Acumulated_Child_Earnings, Constants.cultureInfo).ToString("c", Constants.cultureInfo)
-                    });
+                    AddBalanceRow(titlePrefix, Dictionary.LABEL_BALANCE_VALUE, item.Balance_Current);
+                    AddBalanceRow(titlePrefix, Dictionary.LABEL_NOMINAL_SALE_VALUE, item.Balance_Nominal_Sale);
+                    AddBalanceRow(titlePrefix, Dictionary.LABEL_TRANSFERS_OUT_VALUE, item.Balance_Transfer_Out);
+                    AddBalanceRow(titlePrefix, Dictionary.LABEL_TRANSFERS_IN_VALUE, item.Balance_Transfer_In);
+                    AddBalanceRow(titlePrefix, Dictionary.LABEL_DISCOUNT_SALE_VALUE, item.Balance_Discount_Sale);
+                    AddBalanceRow(titlePrefix, Dictionary.LABEL_CHILD_EARNINGS_VALUE, item.Balance_Child_Earnings);
+                    AddBalanceRow(titlePrefix, Dictionary.LABEL_ACUMULATED_CHILD_EARNINGS_VALUE, item.Balance_Acumulated_Child_Earnings);
                 }
 
                 // A new list each time, so the grid is told of the change and shows the new rows.
@@ -175,6 +152,19 @@
                 // Runs on both paths, so the busy indicator never stays on.
                 this.IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Adds one grid row. The amount is formatted as currency with the shared culture; a value
+        /// that cannot be converted throws. A non-empty prefix is put in front of the title.
+        /// </summary>
+        void AddBalanceRow(string titlePrefix, string title, object amount)
+        {
+            opciones.Add(new Balance()
+            {
+                Title = string.IsNullOrEmpty(titlePrefix) ? title : string.Format("{0} - {1}", titlePrefix, title),
+                Value = Convert.ToDecimal(amount, Constants.cultureInfo).ToString("c", Constants.cultureInfo)
+            });
         }
 
         #endregion methods
